OptionTestData wires its options to preferences through a long run of hand-written dictionary lookups. Every option key appears twice, once in a preference's Options list and once in the back-reference. Nothing checks that every entry in OptionDictionary actually gets a preference. An option added to the dictionary but forgotten in the wiring keeps a null Preference, and the fault only shows later in whatever test walks the graph. An option listed under two preferences silently keeps only the last back-reference.

The option-to-preference assignment should be declared once, in one readable place. Construction should fail straight away with a message naming the offending key when the dictionaries and the assignment disagree. The resulting graph must stay the same as today.

The constructor lets PreferenceTestData build its preferences and dishes. It then calls AssignOptionsToPreferences, which works through three blocks. Each block sets a preference's Options to a new list of options taken from OptionDictionary by key. It then sets each of those options' Preference back to the same preference taken from PreferenceDictionary. Three preferences and eight options produce sixteen option-key lookups and eleven preference-key lookups, all spelled out by hand.

That layout has three weaknesses. The first is that the relationship "these option keys belong to that preference" is not stated anywhere as data. It only emerges from matching pairs of statements, so adding an option means touching two places in the method, and each must use the same key. The second is that nothing compares the wiring with OptionDictionary. An entry added to the dictionary initializer but not to the method leaves that option with a null Preference and out of every preference's Options list. Construction succeeds regardless. The third is that a typo in a key throws the dictionary indexer's plain KeyNotFoundException. That exception does not say whether the option side or the preference side was wrong, or under which preference the bad key was listed.

To make the cost concrete, suppose someone adds "Zuckerfrei - Ja" to OptionDictionary and forgets the method. Today the object builds fine and Zuckerfrei still has three options. A check like the one in the option tests, which iterates each preference's Options and compares back-references, still passes because it never sees the new option. A check that walks OptionEntities and follows o.Preference.Options then fails with a null reference inside an assertion lambda, far from the cause.

I want a single private static table that pairs each preference key with the ordered option keys that belong to it. I will write it as an array of named tuples rather than a Dictionary<string, string[]>. That keeps the iteration order explicit, and the order of option keys inside each entry becomes the order of the preference's Options list. The entries are Grösse with Gross, Mittel and Klein, Laktosefrei with its Ja and Nein keys, and Zuckerfrei with its Nein key, Typ I and Typ II. These are the same groupings and the same order the method uses now, so Options lists come out identical.

AssignOptionsToPreferences then becomes a loop over that table. For each entry it resolves the preference with TryGetValue. For each option key it resolves the option with TryGetValue, sets the back-reference and appends the option to a fresh list. It assigns that list to the preference's Options at the end of the entry. The Option and Preference objects are still the exact instances held by the two dictionaries, so the graph stays cyclic and the existing identity assertions keep holding. One example is that the Zuckerfrei preference from PreferenceDictionary is the same instance as the Typ II option's Preference.

For failures, I keep KeyNotFoundException as the type for a missing key, because that is what construction throws today and the constructor comment promises it. Only the message gets better. A missing preference key says it is not in PreferenceDictionary. A missing option key says which preference it was listed under and that it is not in OptionDictionary. Consider a typo of Typ 2 in the Zuckerfrei entry. Today that fails in the indexer with a generic lookup message. Afterwards it fails with "Option 'Typ 2' listed under preference 'Zuckerfrei' is not in OptionDictionary."

The two consistency failures are new, and for them I use InvalidOperationException, which needs a using for System. The loop keeps a HashSet of option keys already placed. If Add returns false, the key is listed under a second preference, and I throw, because the last writer would otherwise silently win the back-reference. After the loop, any key in OptionDictionary that the set does not contain is collected. All such keys are reported in one message joined with commas, so the forgotten-option case above fails at construction as "Options without a preference: Zuckerfrei - Ja."

I considered keeping the explicit statements and only adding a final check over OptionDictionary.Values for a null Preference. That catches the forgotten option but still leaves the pairing duplicated. It also still cannot detect an option listed under two preferences, because only the last back-reference survives. A table fixes all three problems, though with more code than the statements it replaces. I also considered putting the preference key on each option's entry in OptionDictionary. That would change the shape of a public settable dictionary that DishConfigTestData passes straight through, so I leave OptionDictionary untouched.

On edge cases: the order of side effects changes slightly, since back-references are now set before the list is assigned. The end state is identical, and a failure aborts the constructor anyway, so a half-wired object never escapes. OptionDictionary has a public setter, but the check runs only in the constructor, so a caller replacing it later is unaffected, as today. The duplicated option names, two entries both named Nein, are irrelevant because everything keys on lookup names, which is exactly why the table uses keys rather than names.

The constructor comment describes the failure behaviour, and it and the class header both need updating to mention the table and the new exceptions. A test should pin down three things. The first is that the built graph is unchanged, meaning Grösse's Options are Gross, Mittel and Klein in that order and every option's Preference is set. The second is that every OptionDictionary value has a non-null Preference. The third, if the table ever becomes injectable, is the messages for a misspelled key, a duplicated key and an unassigned key.

@@ -2,13 +2,15 @@
  * Builds an in-memory graph of options linked to the preferences, and through them the dishes,
  * that a nested PreferenceTestData creates. The constructor first lets PreferenceTestData build
  * and wire its preferences and dishes, then attaches each option to its preference in both
- * directions. The preference and dish properties pass straight through to that nested instance.
+ * directions, following one table of lookup keys, and fails if that table and OptionDictionary
+ * disagree. The preference and dish properties pass straight through to that nested instance.
  * The list and entity properties rebuild a fresh list, or a freshly mapped entity list, on every
  * read, so adding to or removing from a returned list leaves the dictionaries as they are.
  */
 using AutoMapper;
 using BusinessEntities;
 using DataAccessLayer.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,14 +35,26 @@
             { "Typ I", new Option() { Name = "Typ I Geeignet"} },
             {"Typ II", new Option() { Name = "Typ II geeignet"} }
         };
+        /// <summary>
+        /// Which options belong to which preference, by lookup key in OptionDictionary and
+        /// PreferenceDictionary. The order of the option keys is the order of the preference's
+        /// Options list. Every key of OptionDictionary must appear here exactly once.
+        /// </summary>
+        private static readonly (string Preference, string[] Options)[] OptionKeysByPreference =
+        {
+            ("Grösse", new[] { "Gross", "Mittel", "Klein" }),
+            ("Laktosefrei", new[] { "Laktosefrei - Ja", "Laktosefrei - Nein" }),
+            ("Zuckerfrei", new[] { "Zuckerfrei - Nein", "Typ I", "Typ II" })
+        };
         private PreferenceTestData _preferenceTestData;
         public OptionTestData(IMapper mapper)
         {
             _mapper = mapper;
             _preferenceTestData = new PreferenceTestData(mapper);
             // Runs after the property initializers, so both dictionaries are already filled.
-            // Renaming a key here or in either dictionary makes the indexer throw
-            // KeyNotFoundException during construction.
+            // Renaming a key in OptionKeysByPreference or in either dictionary makes construction
+            // throw KeyNotFoundException naming the missing key; an option listed under no
+            // preference, or under two, makes it throw InvalidOperationException.
             AssignOptionsToPreferences();
         }
 
@@ -59,41 +73,46 @@
 
         /// <summary>
         /// Sets both ends of each link: the preference's Options list and each option's Preference
-        /// back-reference. The Preference objects are the same instances that PreferenceDictionary
-        /// returns, so the graph is cyclic.
+        /// back-reference, as listed in OptionKeysByPreference. The Preference objects are the
+        /// same instances that PreferenceDictionary returns, so the graph is cyclic.
         /// </summary>
         private void AssignOptionsToPreferences()
         {
-            PreferenceDictionary["Grösse"].Options = new List<Option>()
+            var assignedOptionKeys = new HashSet<string>();
+            foreach (var (preferenceKey, optionKeys) in OptionKeysByPreference)
             {
-                OptionDictionary["Gross"],
-                OptionDictionary["Mittel"],
-                OptionDictionary["Klein"]
-            };
+                if (!PreferenceDictionary.TryGetValue(preferenceKey, out var preference))
+                {
+                    throw new KeyNotFoundException(
+                        $"Preference '{preferenceKey}' is not in PreferenceDictionary.");
+                }
 
-            OptionDictionary["Gross"].Preference = PreferenceDictionary["Grösse"];
-            OptionDictionary["Mittel"].Preference = PreferenceDictionary["Grösse"];
-            OptionDictionary["Klein"].Preference = PreferenceDictionary["Grösse"];
+                var options = new List<Option>();
+                foreach (var optionKey in optionKeys)
+                {
+                    if (!OptionDictionary.TryGetValue(optionKey, out var option))
+                    {
+                        throw new KeyNotFoundException(
+                            $"Option '{optionKey}' listed under preference '{preferenceKey}' is not in OptionDictionary.");
+                    }
+                    if (!assignedOptionKeys.Add(optionKey))
+                    {
+                        throw new InvalidOperationException(
+                            $"Option '{optionKey}' is assigned to more than one preference.");
+                    }
 
-            PreferenceDictionary["Laktosefrei"].Options = new List<Option>()
+                    option.Preference = preference;
+                    options.Add(option);
+                }
+                preference.Options = options;
+            }
+
+            var unassignedOptionKeys = OptionDictionary.Keys.Where(k => !assignedOptionKeys.Contains(k)).ToList();
+            if (unassignedOptionKeys.Count > 0)
             {
-                OptionDictionary["Laktosefrei - Ja"],
-                OptionDictionary["Laktosefrei - Nein"]
-            };
-
-            OptionDictionary["Laktosefrei - Ja"].Preference = PreferenceDictionary["Laktosefrei"];
-            OptionDictionary["Laktosefrei - Nein"].Preference = PreferenceDictionary["Laktosefrei"];
-
-            PreferenceDictionary["Zuckerfrei"].Options = new List<Option>()
-            {
-                OptionDictionary["Zuckerfrei - Nein"],
-                OptionDictionary["Typ I"],
-                OptionDictionary["Typ II"]
-            };
-
-            OptionDictionary["Zuckerfrei - Nein"].Preference = PreferenceDictionary["Zuckerfrei"];
-            OptionDictionary["Typ I"].Preference = PreferenceDictionary["Zuckerfrei"];
-            OptionDictionary["Typ II"].Preference = PreferenceDictionary["Zuckerfrei"];
+                throw new InvalidOperationException(
+                    $"Options without a preference: {string.Join(", ", unassignedOptionKeys)}.");
+            }
         }
     }
 }
